A dialogue's content can only report a saved value by closing the dialogue with it. Content that saves and stays open for more changes has no way to say so: when the reader then cancels or closes it from the browser, whoever opened the dialogue is told it was cancelled, although something was saved, and the page behind can go on showing old data.

Let content report a saved value while the dialogue stays open, and end the dialogue as saved with the latest such value when the reader leaves. An outright saved or deleted close still decides the outcome.

The typed dialogue answers its opener through a single field, recorded. Completing it passes on recorded, or cancelled when that field is null. Saving and deleting each put their own outcome there, and cancelling puts the cancelled outcome there. So the opener learns of a saved value only if the content hands it over at the very moment it closes the dialogue.

That is enough for a form that saves once and goes away. It is not enough for content that saves and stays, such as one where several changes are made in turn. After the first save the content has a real value, but the only public member that takes one is CloseAsSavedAsync, which also takes the dialogue down. The content must either close too early or keep quiet.

Keeping quiet gives a wrong answer later. The reader finishes and presses cancel, or the browser closes the element by itself, and the opener receives the cancelled outcome. An opener that refreshes only on a saved result, as is probably the usual pattern, then leaves stale data on the page. The cause lies here, where the outcome is held, and no care in the content can work around it.

Take a dialogue whose result type is int, where the content saves 3, stays open, and the reader cancels. Today there is no call to make at the time of the save, so Cancelled sets recorded to the cancelled outcome and Complete delivers exactly that. With the new member, the content calls KeepSaved(3), the cancel records nothing, and Complete falls through to the kept value, so the opener receives saved with 3.

I want this to be a second field and not an early write to recorded. Recorded means the outcome that a close decided, and a value kept along the way is weaker than that: it should yield to a later outright save or a deletion. With two fields the precedence can be read in one expression, recorded first, then kept, then cancelled. With one field I would have to reason about who overwrote whom.

The precedence gives the right result in the mixed cases. If the content keeps 3 and then calls CloseAsSavedAsync(5), recorded holds saved with 5 and wins. If it keeps 3 and then the thing is deleted, recorded holds the deleted outcome and wins, which matters because a saved value for something that no longer exists would mislead the opener. Two kept values, 3 and then 4, leave 4, since each call replaces the one before.

Cancelled has to change with it. As it stands, it writes the cancelled outcome into recorded, and since recorded is consulted first, a kept value would survive a close by the browser but be lost on the cancel button. Both are the reader leaving, so they must end alike. I make cancelling leave recorded at null, and the fallback in Complete still yields the cancelled outcome when nothing was kept.

An alternative is to have Cancelled choose on the spot, putting the kept value into recorded if there is one. That decides too soon. A save may still be running when the reader cancels, and it may finish while the browser is closing the element. The value is then truly stored, yet the outcome would already be fixed as cancelled. Leaving the choice to Complete lets such a late value count.

For the same reason the new member turns a value away only when IsClosed is true, and not while a close is under way. This differs from the closing members, whose comments say that they do nothing once the dialogue is closed or closing. Those would start a second close; this one only notes a fact, and until the dialogue settles there is still somebody to tell it to.

Once it has settled, nothing can be changed, because the answer has gone out. Dropping the value silently would recreate the very problem on a smaller scale, so the member returns a bool: true when the value was kept, false when it came too late. Content that cares can react and the rest can ignore it. An exception would be too harsh, since a slow save outliving its dialogue is ordinary and nobody's mistake.

The untyped base also needs to say whether something was kept. The frames already cancel through it, and a button reading "Cancel" is misleading once leaving takes nothing back. A read-only HasKeptValue on the base lets them word it differently without knowing the result type. It raises nothing when it changes, so whoever shows it has to render again, and I state that in its remarks. Whether the frames adopt it is a separate question.

Callers of today are not affected. Content that calls CloseAsSavedAsync with a value, as the access and preferences forms do, records it just as before. The service and the frames call CancelAsync, and with nothing kept that still ends as cancelled. Only a dialogue whose content opts in behaves differently, including when the service cancels it, which is right, since the save took place whoever ends the dialogue.

Several comments would become untrue and need mending. The base class says that whatever is not recorded ends as cancelled, CancelAsync promises an end without a value, and the comment on recorded says that an element closed by the browser alone settles as cancelled. Each has to allow for a kept value. The comments on the two outright closes should also say that they go before it, because a content author will look there first.

Tests should pin down the outcomes through the answer task. Keeping 3 and cancelling gives saved with 3, as does keeping 3 and having the element reported closed. Keeping 3 and then 4 gives 4, keeping 3 and closing as deleted gives deleted, and keeping 3 and closing as saved with 5 gives 5. Cancelling with nothing kept still gives cancelled. Two more deserve a case: a value kept after the cancel starts but before the element is reported closed is delivered, and one offered after settling returns false and leaves the answer alone.

@@ -8,8 +8,9 @@
 ///     result type lets the host render and close it without knowing that type.
 /// </summary>
 /// <remarks>
-/// A dialogue's content stands within its frame only while the browser has it up: whatever it has
-/// not recorded by the time the element closes ends as cancelled.
+/// A dialogue's content stands within its frame only while the browser has it up: when it has
+/// recorded no outcome by the time the element closes, the dialogue ends as saved with the value
+/// the content kept last, or as cancelled when it kept none.
 /// </remarks>
 public abstract class OpenDialogue
 {
@@ -49,17 +50,28 @@
     /// </summary>
     public bool IsClosed { get; private set; }
 
+    /// <summary>
+    ///     Whether the content has saved a value and stayed open, so that leaving the dialogue
+    ///     takes nothing back. Lets a way out be worded to suit: closing rather than cancelling.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is raised when this changes: whoever shows it renders again after a value is kept.
+    /// </remarks>
+    public abstract bool HasKeptValue { get; }
+
     internal abstract void RenderContent(RenderTreeBuilder builder);
 
     /// <summary>
-    ///     Cancels the dialogue: it ends without a value and its element is closed. Cancelling a
-    ///     dialogue that is closed or closing does nothing.
+    ///     Cancels the dialogue: its element is closed and it ends without a value, unless its
+    ///     content has kept one it saved on the way; then it ends as saved with that value.
+    ///     Cancelling a dialogue that is closed or closing does nothing.
     /// </summary>
     public Task CancelAsync()
         => CloseAsync(Cancelled);
 
     /// <summary>
-    ///     Closes it as having been deleted. A dialogue that is closed or closing does nothing.
+    ///     Closes it as having been deleted, even when its content has kept a value: what is
+    ///     deleted has none left to hand over. A dialogue that is closed or closing does nothing.
     /// </summary>
     public Task CloseAsDeletedAsync()
         => CloseAsync(Deleted);
@@ -140,8 +152,8 @@
 
 /// <inheritdoc/>
 /// <remarks>
-/// Settles with a value only when its content reported it saved with one; otherwise it settles as
-/// deleted or cancelled.
+/// Settles with a value only when its content reported one saved, either on closing or while it
+/// stayed open; otherwise it settles as deleted or cancelled.
 /// </remarks>
 public sealed class OpenDialogue<TResult> : OpenDialogue
 {
@@ -153,10 +165,16 @@
         = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Stays null unless one of the close methods records an outcome, so an element closed by the
-    /// browser alone settles as cancelled.
+    /// The outcome decided by closing as saved or as deleted. Stays null when the reader leaves,
+    /// by cancelling or through the browser alone; <see cref="kept"/> then has its say.
     /// </summary>
     private DialogueResult<TResult>? recorded;
+
+    /// <summary>
+    /// The value last saved while the dialogue stayed open, as a saved outcome. Held apart from
+    /// <see cref="recorded"/> because an outright close goes before it, whichever came first.
+    /// </summary>
+    private DialogueResult<TResult>? kept;
 
     internal OpenDialogue(Type content, IReadOnlyDictionary<string, object?>? parameters,
         Action<OpenDialogue> closed) : base(content, parameters, closed)
@@ -168,10 +186,36 @@
 
     /// <summary>
     ///     Closes it as having been saved with a value, settling the dialogue's task with that
-    ///     value. A dialogue that is closed or closing does nothing.
+    ///     value rather than any kept before. A dialogue that is closed or closing does nothing.
     /// </summary>
     public Task CloseAsSavedAsync(TResult value)
         => CloseAsync(() => recorded = DialogueResult<TResult>.Saved(value));
+
+    /// <inheritdoc/>
+    public override bool HasKeptValue
+        => kept is not null;
+
+    /// <summary>
+    ///     Keeps a value the content has saved while the dialogue stays open for more. When the
+    ///     reader then leaves, by cancelling or through the browser, the dialogue ends as saved
+    ///     with the value kept last. Closing it outright as saved or as deleted goes before it.
+    /// </summary>
+    /// <returns>
+    ///     Whether the value was kept; <c>false</c> once the dialogue is closed, its task having
+    ///     been settled already.
+    /// </returns>
+    public bool KeepSaved(TResult value)
+    {
+        // A dialogue that is only closing still takes the value: a save may finish while the
+        // browser is closing the element, and the task is not settled until that is done.
+        if (IsClosed)
+        {
+            return false;
+        }
+
+        kept = DialogueResult<TResult>.Saved(value);
+        return true;
+    }
 
     internal override void RenderContent(RenderTreeBuilder builder)
     {
@@ -199,13 +243,19 @@
     }
 
     /// <summary>
-    /// TrySetResult, so a second completion, if one ever arrived, does not throw.
+    /// The outcome of an outright close goes first, then the value kept on the way; only without
+    /// either is the dialogue cancelled. TrySetResult, so a second completion, if one ever
+    /// arrived, does not throw.
     /// </summary>
     private protected override void Complete()
-        => answer.TrySetResult(recorded ?? DialogueResult<TResult>.Cancelled);
-
+        => answer.TrySetResult(recorded ?? kept ?? DialogueResult<TResult>.Cancelled);
+
+    /// <summary>
+    /// Leaves the outcome open until <see cref="Complete"/>, so cancelling ends as a close by the
+    /// browser does, and a value kept while the element is closing still counts.
+    /// </summary>
     private protected override void Cancelled()
-        => recorded = DialogueResult<TResult>.Cancelled;
+        => recorded = null;
 
     private protected override void Deleted()
         => recorded = DialogueResult<TResult>.Deleted;
